An enum member or number outside 0 to 65535 has no 16-bit host word, and today it surfaces as an OverflowException from the conversion instead of an ordinary failure. Typed text such as "70000" or "-1" can trigger this, and the list of choices offers members that can never be written. Conversions, writes and text input should report such values as failed, with an error trace when a write is refused for this reason, and only writable names should be offered. Constructing with an unwritable initial value should still raise OverflowException, with a message naming the id and value.

The conversion from enum to host word is `ClearQueue`, and its shape promises a yes or no answer: it returns bool and hands the word back through an out parameter. In practice it only ever returns true or throws, because `Convert.ChangeType` to `TypeCode.UInt16` raises OverflowException when the underlying number is below 0 or above 65535. The comment above the call admits this. So the false result that `FreeTreeNode` tests for never occurs.

The easiest way to meet the problem is text input. `PrintSelection` uses `Enum.TryParse`, which accepts numeric text as well as names, and which accepts any number that the enum's underlying type can hold. For an enum based on int, "70000" parses successfully to a value with no matching member. That value goes straight to `RequestSet`, which probably ends in the conversion at some point, so a typing mistake becomes an exception in a method that is meant to answer with a bool.

The root cause is in `ClearQueue`, so that is where I start. I wrap the existing conversion in a try block and catch only OverflowException, setting the out parameter to 0 and returning false. I considered comparing the number with the bounds before converting, but the underlying type can be signed or unsigned and up to 64 bits wide, so I would first need a common wide type. `ChangeType` already applies exactly the right bounds, and letting it decide keeps a single definition of what fits. Any other exception type still propagates, because it would point to a different mistake.

Once `ClearQueue` can return false, the early return in `FreeTreeNode` becomes live, and as written it would be silent. That would be worse for diagnosis than the exception it replaces. The neighbouring branch already traces an error through `dataMap` when the bitfield refuses the word, so I give the conversion failure its own trace in the same form, with a text saying that the value does not fit in a 16-bit host word. The two causes can then be told apart in the trace. The null bitfield check stays ahead of both, and with no bitfield the method still returns false without a trace.

In `PrintSelection` I add the conversion check between the parse and the request. It would be possible to leave it out and rely on the write failing later, but `RequestSet` belongs to the base class and I would have to check whether it records or announces the value before it attempts the write. Testing the value first means an unwritable one never gets that far. The word produced here is discarded, since only the answer matters.

Take an int-based enum with `Idle` = 0, `Run` = 1 and `Unknown` = -1. With the text "70000", the present lines parse the value 70000 and call `RequestSet` with it, and a direct call to `ClearQueue` with that value throws. Under the new lines `ClearQueue` returns false with 0 in the out parameter, so `PrintSelection` returns false and `RequestSet` is not called. With the text "Run", the parse gives the value 1, the conversion gives the word 1, and `RequestSet` is called just as it is now.

I deliberately do not reject numbers merely because no member matches them. The text "7" for the same enum parses and fits in a host word, so it is still passed on. Tightening that with `Enum.IsDefined` would also refuse combined flag values, and it is a separate question from whether the value can be written at all.

`PrintAspect` has the same gap from the other side. It passes every name from `Enum.GetNames` to `DetachMenu`, so `Unknown` is presented as a choice although its value of -1 can never become a host word. With `PrintSelection` now refusing it, offering it would be plainly inconsistent. I filter the names through `ClearQueue` in a small private helper, keeping the order that `GetNames` gives. For an enum whose members all fit, the array has the same contents as before, so the resulting text is unchanged.

The constructor needs care, because it ignores whatever `DeleteNode` might report. Today an unwritable initial value probably throws from inside that call. If I changed only the conversion, the object could be built with its initial value quietly not applied. An initial value is chosen by the programmer, so it should fail loudly. I therefore test it before `DeleteNode` and throw OverflowException, the type that the conversion raises today, with a message containing the id and the value. One difference is that this check does not depend on a bitfield being attached, so it may also fire where the write would never have been attempted. I accept that, since such a value could not be written later either.

Because `ClearQueue` is public, other code could in principle catch its OverflowException. That seems unlikely given the bool return, but it is worth a search for handlers around it. It also still has to be checked that the base class treats a false result from the conversion as a failure and does not use the 0 left in the out parameter.

Tests should pin the bounds on an int-based enum: 0 and 65535 convert and return true, while -1 and 65536 return false and leave 0. They should also show that `PrintSelection` returns false for "70000" without touching the bitfield, that a direct write of an unwritable value produces one error trace, that `PrintAspect` leaves out `Unknown` but keeps `Idle` and `Run` in order, and that constructing with `Unknown` throws OverflowException.

@@ -2,11 +2,12 @@
  * Exposes an enum-typed value held as a 16-bit host word in a bitfield, converting between the
  * enum and UInt16 in both directions. The constructor hands the bitfield, position and id to the
  * base, then applies the initial value through DeleteNode. Writes go through FreeTreeNode, which
- * converts with ClearQueue and passes the word to the bitfield, tracing an error if the bitfield
- * rejects it. Text input goes through PrintSelection, which parses an enum name or number before
- * calling RequestSet.
+ * converts with ClearQueue and passes the word to the bitfield, tracing an error if the value has
+ * no host word or the bitfield rejects it. Text input goes through PrintSelection, which parses an
+ * enum name or number and checks that it fits in a host word before calling RequestSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.Severity;
 
@@ -18,7 +19,16 @@
 
         public
         AssemblyProvider(MenuDictionary q, ushort sessionPosition, string idInstance, childHandler userDataAvailable)
-        : base(q, sessionPosition, idInstance) { DeleteNode(userDataAvailable); }
+        : base(q, sessionPosition, idInstance)
+        {
+            // An initial value that can never be written is a programming error, so it is not
+            // left to fail quietly.
+            UInt16 hostWord;
+            if (!ClearQueue(userDataAvailable, out hostWord))
+                throw new OverflowException(String.Format(
+                    "{0}: initial value {1} does not fit in a 16-bit host word", idInstance, userDataAvailable));
+            DeleteNode(userDataAvailable);
+        }
 
         #endregion
 
@@ -33,15 +43,23 @@
         public override bool ClearQueue(childHandler q, out UInt16 sessionPosition)
         {
             // The enum's underlying number becomes the host word. A member whose value falls
-            // outside 0 to 65535 makes ChangeType throw OverflowException instead of returning
-            // false.
-            Object converted = Convert.ChangeType(
-                value: q,
-                typeCode: TypeCode.UInt16);
+            // outside 0 to 65535 has no host word: ChangeType throws OverflowException, which is
+            // reported as false with 0 in the out parameter.
+            try
+            {
+                Object converted = Convert.ChangeType(
+                    value: q,
+                    typeCode: TypeCode.UInt16);
 
-            sessionPosition = (UInt16)converted;
+                sessionPosition = (UInt16)converted;
 
-            return true;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                sessionPosition = 0;
+                return false;
+            }
         }
 
         public override bool FreeAssembly(UInt16 q,
@@ -66,7 +84,14 @@
             // failed.
             if (bitfield == null) return false;
             UInt16 hostWord;
-            if (!ClearQueue(q, out hostWord)) return false;
+            if (!ClearQueue(q, out hostWord))
+            {
+                dataMap.TraceEvent(eventType: TraceEventType.Error,
+                    id: 0,
+                    format: "{0} SetValueInHost({1}): value does not fit in a 16-bit host word",
+                    args: new Object[] { this, q });
+                return false;
+            }
             if (!bitfield.ViewActivity(AddView, hostWord))
             {
                 dataMap.TraceEvent(eventType: TraceEventType.Error,
@@ -86,14 +111,31 @@
         protected internal override bool PrintSelection(string q)
         {
             childHandler value;
+            UInt16 hostWord;
 
+            // TryParse accepts any number the enum's underlying type can hold, so the value is
+            // checked against the host word before it is requested.
             return Enum.TryParse(
                 value: q,
                 result: out value)
+                       && ClearQueue(value, out hostWord)
                        && RequestSet(value);
         }
 
-        public override string PrintAspect { get { return Utils.PaneTokenPaneSite.DetachMenu(Enum.GetNames(typeof(childHandler)), false); } }
+        public override string PrintAspect { get { return Utils.PaneTokenPaneSite.DetachMenu(GetWritableNames(), false); } }
+
+        // Names of the members that have a host word, in the order Enum.GetNames returns them.
+        private string[] GetWritableNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(childHandler)))
+            {
+                childHandler member = (childHandler)Enum.Parse(typeof(childHandler), name);
+                UInt16 hostWord;
+                if (ClearQueue(member, out hostWord)) names.Add(name);
+            }
+            return names.ToArray();
+        }
 
     }
 }
